The two refresh paths of the dual channel view, one for a replaced view model and one for a property change, each spell out the same opening and closing steps around their own work. If one copy drifts, the view could stay marked as updating or never announce completion. We want that sequence stated once, with the order of steps and the skipped cases unchanged.

UpdateOnViewModelReplaced and UpdateOnPropertyChanged follow the same protocol. Each calls SetUpdateState(true), does its work between a suspend and a resume, then calls SetUpdateState(false) and InvokeViewUpdateCompleted(). Only the middle differs: the first suspends events on _viewModel and calls PutValuesInView, while the second suspends events on _control2 and reacts to the property name. The outer three calls are written out in both methods, and nothing but care keeps them aligned. In the property method they also sit inside an if block, so the guard, the protocol and the real work are all tangled at one level.

I want the protocol in one private method, RunViewUpdate, that takes the work as an Action. Each path then hands over only what is its own. I considered folding the suspend and resume calls into the helper as well, but the two paths suspend different objects, and the existing comment explains that the view model path does so on top of what PutValuesInView does for the control. Merging them would either change which events are silenced or need a parameter that hides that distinction, so those calls stay with each path.

The guard in UpdateOnPropertyChanged has to stay outside the helper. Today a null argument or a missing control skips everything, including the completion call. Turning the condition into an early return keeps that: the negation of "e is not null and _control2 is not null" is "e is null or _control2 is null". It also removes one nesting level, which the lambda then takes up, so the property handling keeps its indentation. The existing comment about the skip remains true where it stands.

Take a PropertyChangedEventArgs whose name matches none of the handled properties. At present the sequence is SetUpdateState(true), control suspend, control resume, SetUpdateState(false), InvokeViewUpdateCompleted(). With the helper it is the same five calls in the same order, the middle two coming from the lambda. With e equal to null, the present condition is false and no call is made; afterwards the method returns before reaching RunViewUpdate, so again no call is made. For a replaced view model, the view model suspend, PutValuesInView and the view model resume still run between the two state changes.

Exceptions deserve a thought. Neither path has a finally today, so a throw in the middle leaves the update state set and completion unannounced. A try/finally in the helper would be tempting, but it would alter what happens on failure, and that is a separate decision; the helper simply lets the exception pass. The constructor that the rest of the program calls with a view model and privileges is not affected. A test should pin the order of state change, work, state change and completion for both paths, and check that a null argument triggers no completion.

@@ -122,12 +122,24 @@
 
         private void UpdateOnViewModelReplaced()
         {
-            SetUpdateState(true);
             // This path suspends the view model's events, while PutValuesInView separately
             // suspends the control's own events.
-            _viewModel.SuspendEvents();
-            PutValuesInView();
-            _viewModel.ResumeEvents();
+            RunViewUpdate(() =>
+            {
+                _viewModel.SuspendEvents();
+                PutValuesInView();
+                _viewModel.ResumeEvents();
+            });
+        }
+
+        /// <summary>
+        /// Runs one refresh with the update state set, then clears it and announces completion.
+        /// Suspending events is left to the given action, as each path suspends a different source.
+        /// </summary>
+        private void RunViewUpdate(Action update)
+        {
+            SetUpdateState(true);
+            update();
             SetUpdateState(false);
             InvokeViewUpdateCompleted();
         }
@@ -136,9 +148,13 @@
         {
             // A null argument or a missing control skips the whole update, including
             // InvokeViewUpdateCompleted.
-            if (e is { } && _control2 != null)
-            {
-                SetUpdateState(true);
+            if (e is null || _control2 == null)
+            {
+                return;
+            }
+
+            RunViewUpdate(() =>
+            {
                 _control2.SuspendEvents();
                 // Both the plural and singular channel names trigger the same in-place refresh.
                 // Any other property name only goes through the suspend, resume and completion
@@ -154,9 +170,7 @@
                 }
 
                 _control2.ResumeEvents();
-                SetUpdateState(false);
-                InvokeViewUpdateCompleted();
-            }
+            });
         }
 
         private void ViewModelOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
